At run time, removing a tile from the tile collection disposes it unless the caller uses an overload that says otherwise. Some removals give the caller no such chance. Moving a tile to a control outside the panel takes it out of the collection and disposes it, although the application plainly wants to go on using it. Applications need a setting on the collection, changeable from code, that decides whether removed tiles are disposed when the removal itself does not say. The default must stay as today, design-time behaviour must not change, and saved layouts must be unaffected.

The question of whether a removed tile is destroyed is answered in one place, the DisposesRemovedTilesByDefault override. It returns false when the panel is in design mode and true in every other case. The one-argument Remove and RemoveAt pass that value on to the overloads that take shouldDispose, so a caller who writes the plain form at run time always gets a disposed tile.

For direct calls that is only an inconvenience, because the two-argument overloads exist. The real gap is in the parent-changed handler. When a tile's new parent is neither the panel nor one of its two tile containers, the handler calls the plain Remove. The application never makes that call, so it has no argument to supply. It sets a parent, and the tile it has just placed somewhere else is disposed under it.

Take a running application with three tiles, A, B and C, that moves A onto an ordinary form. The new parent matches none of the three accepted controls, so Remove is called with A, the override yields true, and the removal goes ahead with shouldDispose as true. Calling RemoveAt with index 1 also ends up with true. Once the new setting is false, the same two actions pass false instead, and A and the tile at index 1 both leave the collection without being disposed by it. If the setting is never touched, both still pass true.

I want a collection-wide setting rather than a change to the parent-changed handler alone. Making that handler always pass false would be shorter, but it would silently alter what existing applications get: a tile they rely on the collection to clean up would stay alive. A switch for reparenting only would leave the plain Remove and RemoveAt on a different rule, which is harder to explain. The override is already the shared answer, so letting the setting feed it keeps every unspecified removal consistent. Other removals in the base class that consult the override, probably including clearing, should follow as well, though that still has to be checked.

The design-mode test stays first and keeps returning false. Undo and redo depend on removed tiles staying alive there, as the comment in the getter explains, so a true setting must not override it. In effect the setting only matters at run time. The getter's last line changes from a constant to the stored value, and the stored value starts as true. Because it is a field initialiser, it applies whichever constructor creates the collection.

The explicit overloads keep priority. A caller who passes shouldDispose has stated an intention, and a collection default has no business replacing it. So with the setting at false, a call to Remove with true still asks for disposal, and with the setting at true, a call with false still keeps the tile. The documentation on the plain methods currently promises destruction without qualification, which would become wrong, so both summaries need to point to the setting. The comment inside Remove about design time and run time needs the same correction.

One disposal should not follow the setting. When the contents are replaced from a template, tiles left without a counterpart are unhooked through OnTileRemoved and then disposed directly. The application did not remove those tiles and is not handed them, so keeping them alive would most likely just leak controls. That path does not consult the override today, even at design time, and I leave it alone. A short comment beside the Dispose call and a sentence in the property documentation make the exception deliberate rather than surprising.

The property is public because applications have to set it, but it should not appear in the property grid or be written by the designer. It is run-time policy, not part of the layout. I mark it hidden from both, and I add nothing to the serialization of the collection, so saved data keeps its shape. The setter raises no property-change notification either: the value affects a future removal and nothing that is currently displayed.

Turning disposal off moves a responsibility. A tile reparented to a form will normally be disposed along with that form, but a tile removed and left without a parent belongs to whoever removed it. The property documentation has to say so plainly, since forgetting it leaks a control. The removal route without disposal is not new, because design mode already sends false down it. I would still check that the base removal leaves the new parent of a reparented tile untouched.

Tests should pin the default first: at run time, an untouched collection disposes a tile removed by the plain Remove, by RemoveAt and by a move to a foreign parent. With the setting at false, all three should leave the tile undisposed and outside the collection, and the moved tile should still sit in its new parent. Two more cases should show that an explicit shouldDispose wins in both directions. A last one should set the property to true in design mode and confirm that the removed tile survives.

@@ -29,6 +29,9 @@
 		private EventHandler tileParentChangedHandler;
 		private PropertyChangedEventHandler tilePropertyChangedHandler;
 
+		// Run-time policy only. It is not part of the serialized contents of the collection.
+		private bool disposeRemovedTiles = true;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -63,7 +66,9 @@
 				if ( this.TilePanel.DesignModeInternal )
 					return false;
 
-				return true;
+				// At run-time the application decides. The setting is true unless it was changed.
+				//
+				return this.disposeRemovedTiles;
 			}
 		}
 
@@ -253,12 +258,14 @@
 		}
 
 		/// <summary>
-		/// Removes an item from the collection. This method will cause the tile to be destroyed.
+		/// Removes an item from the collection. This method will cause the tile to be destroyed,
+		/// unless <see cref="DisposeRemovedTiles"/> is set to false.
 		/// </summary>
 		/// <param name="tile">The tile to remove.</param>
 		public void Remove( UltraTile tile )
 		{
-			// At design time this keeps removed tiles alive; at run time they are disposed.
+			// At design time this keeps removed tiles alive; at run time DisposeRemovedTiles
+			// decides whether they are disposed.
 			this.Remove( tile, this.DisposesRemovedTilesByDefault );
 		}
 
@@ -275,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Removes the item in the list at the specified index. This method will cause the tile to be destroyed.
+		/// Removes the item in the list at the specified index. This method will cause the tile to be destroyed,
+		/// unless <see cref="DisposeRemovedTiles"/> is set to false.
 		/// </summary>
 		/// <param name="index">The index of item to remove</param>
 		public void RemoveAt( int index )
@@ -395,6 +403,8 @@
 				this.OnTileRemoved(-1, tile);
 				// The Disposed handler was detached just before this, so disposing the tile does
 				// not call Remove on this collection again.
+				// DisposeRemovedTiles is deliberately not consulted: the application did not remove
+				// these tiles and is not handed them, so nobody else would dispose them.
 				tile.Dispose();
 			}
 
@@ -436,6 +446,8 @@
 			if ( newParent != this.TilePanel && 
 				newParent != this.TilePanel.TileContainerNormal && newParent != this.TilePanel.TileContainerLarge )
 			{
+				// Nobody can pass shouldDispose here, so an application that wants to go on using
+				// the tile in its new parent has to set DisposeRemovedTiles to false.
 				this.Remove( tile );
 			}
 		}
@@ -452,6 +464,30 @@
 		#endregion Methods
 
 		#region Properties
+
+		#region DisposeRemovedTiles
+
+		/// <summary>
+		/// Gets or sets whether tiles are disposed at run-time when they are removed from the collection
+		/// and the removal does not specify it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This setting applies to <see cref="Remove(UltraTile)"/> and <see cref="RemoveAt(int)"/>,
+		/// and to tiles that leave the collection because they were given a parent outside of the
+		/// <see cref="UltraTilePanel"/>. The overloads that take a shouldDispose parameter ignore it.</p>
+		/// <p class="body">When it is false, the application is responsible for disposing the removed tiles.</p>
+		/// <p class="body">At design-time removed tiles are never disposed by default, whatever the value. Tiles
+		/// that are dropped because the contents of the collection are reloaded are always disposed.</p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool DisposeRemovedTiles
+		{
+			get { return this.disposeRemovedTiles; }
+			set { this.disposeRemovedTiles = value; }
+		}
+
+		#endregion DisposeRemovedTiles
 
 		#region TileDisposedHandler
 
